The accordion page header always puts its collapse button at one fixed end: the right edge of a horizontal header, and an end picked from the text direction on a vertical one. A page that wants the button at the other end, ahead of the caption, has no way to ask for it. Please let the header be told which end holds the collapse button, for all three header positions and both text directions, and let that be changed at any time. Headers that do not ask for anything must keep the layout they have today.

The header is a dock panel with two children: the collapse button, which takes one edge, and the content, which fills what remains. The edge is hard-wired. The constructor docks the button Right, and the switch on the position then repeats Right for Top, picks Top or Bottom for Left, and picks the reverse for Right. The only inputs are the position and the right-to-left flag, so nobody can ask for the button at the opposite end without also changing one of those two, and each of them means something else.

The existing choices do follow a pattern I can build on. For a horizontal header the button sits at Right. For a Left header it sits at Top, or at Bottom when the text runs right to left, and for a Right header those two swap. In each case the switch names one end of the strip, and the end I want to offer is simply the one facing it. So the option does not need a table of its own for every position; it needs a way to flip whatever the switch has already decided.

I want two named values instead of a bare flag. I call the end used today Far and the other one Near, which reads correctly for horizontal and vertical strips alike. Left and Right would be poor names, because they already appear as header positions here, and on a vertical strip the button never docks to either side. A boolean would work, but an assignment of true at the calling side says little about which end is meant.

The alternative the code suggests is to write the second choice straight into the three cases. For Left and Right that puts a conditional inside a conditional, giving four outcomes each, and it is easy to get one of them backwards. I prefer to let each case keep naming its far edge exactly as it does now and hand that edge to a small helper, DockCollapseButton, which either uses it or takes the facing edge. The mapping between facing edges then lives in one place, GetFacingEdge.

Take a Left header with left-to-right text. At present the expression evaluates to Top and the button docks there. Under the new lines the same expression still gives Top as the far edge; with Far the button docks at Top as before, and with Near GetFacingEdge turns it into Bottom. If the text becomes right-to-left, the far edge is Bottom, so Far gives Bottom and Near gives Top. The flip follows the text direction without any extra rule.

A horizontal header is simpler. Today the Top case always docks the button Right, whatever the text direction. I keep that as it is: Far gives Right and Near gives Left, and the right-to-left flag still plays no part in that case. Making the horizontal strip follow the flag would alter existing layouts, and that is a separate question from the one being asked.

The content needs no change of its own. It is docked Fill in every case, and the constructor adds the button before the content, so the content takes whatever space the button leaves. Moving the button to the facing edge changes only which side that space lies on. I leave the order in which the children are added alone, since the comment there explains that the content fills the remainder, and that holds for both ends.

The setter has to act at once, because the placement may be chosen after the header has already been positioned. It stores the value and runs UpdateDocking, which re-docks the children for the current position and ends with Invalidate. If the value is the same as before, it returns early and nothing is docked again. Since the value is kept in a field that the helper reads, a later change of position goes through the same switch and honours the placement too, so the order of the two settings does not matter to the final result.

Compatibility rests on the default. The field starts as Far, and Far is also the first member of the enum, so a header that is never told anything passes each far edge through untouched. AccordionPage creates the header and calls SetHeaderPosition with Left and Right without mentioning a placement, so its pages keep their present layout. I keep the enum nested and internal, and the property internal, because the class itself is internal. Offering the choice on a public page type would be a later step.

Some comments need to follow the code. The one in the Left case says that the chosen edge matches what the content picks for its button panel; that is true only for Far, so it has to say so. With Near the collapse button ends up at the end facing that panel, which is the point of the option. The constructor comment about docking Right as in the Top case likewise describes the default placement, and the class summary should mention that the placement also triggers a re-dock.

Two things still have to be checked outside this logic. The setter relies on the position field having a sensible starting value, and Top is probably that value, given that the constructor's docking mirrors the Top case. The button's theme may also carry margins meant for the far end, which could look slightly uneven at the near one; that would be a matter of styling and not of docking.

A test should pin the full grid: three positions, two text directions and two placements, checking the edge of the collapse button each time. For Far the expected edges are Right for Top in both directions, Top and Bottom for Left, and Bottom and Top for Right. For Near each one is the facing edge. It is also worth setting Near first and the position afterwards, then the reverse, to show that both orders end the same, and switching back to Far to show that the first layout returns.

@@ -5,11 +5,24 @@
 /// visibility properties forward to the content or the button. ApplyTheme copies the accordion's
 /// header styles onto this element and both children, then scales them for the given DPI.
 /// OnStateChanged recolors the content's icon host from the owning accordion's styles, and
-/// SetHeaderPosition and right-to-left changes re-dock the collapse button.
+/// SetHeaderPosition, right-to-left changes and CollapseButtonPlacement re-dock the collapse
+/// button.
 /// </summary>
 internal class PageHeader : C1.Framework.DockPanel, C1.Framework.IToolTipElement
 {
+    /// <summary>
+    /// The two ends of the header that can hold the collapse button. Far is the default and comes
+    /// first, so it is also the zero value.
+    /// </summary>
+    internal enum CollapseButtonEdge
+    {
+        Far,
+        Near
+    }
+
     private HeaderPosition position;
+
+    private CollapseButtonEdge collapseButtonPlacement = CollapseButtonEdge.Far;
 
     private bool isSelected;
 
@@ -36,7 +49,8 @@
         // A fresh Style is needed because ApplyTheme creates Hot and Disabled sub-styles on it and
         // copies corners into them.
         this.Style = new C1.Framework.Style();
-        // The collapse button goes in first, docked Right as in the Top case of UpdateDocking, and
+        // The collapse button goes in first, docked Right as in the Top case of UpdateDocking with
+        // the default Far placement, and
         // the content fills the space that remains.
         this.AddChild(this.CollapseButton, System.Windows.Forms.DockStyle.Right);
         this.AddChild(this.HeaderContent, System.Windows.Forms.DockStyle.Fill);
@@ -180,6 +194,29 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the end of the header that holds the collapse button. Far is Right for a Top header
+    /// and an end chosen from RightToLeft for Left and Right headers; Near is the facing end.
+    /// </summary>
+    internal CollapseButtonEdge CollapseButtonPlacement
+    {
+        get
+        {
+            return this.collapseButtonPlacement;
+        }
+
+        set
+        {
+            if (this.collapseButtonPlacement == value)
+            {
+                return;
+            }
+
+            this.collapseButtonPlacement = value;
+            this.UpdateDocking();
+        }
+    }
+
     public bool IsSelected
     {
         get
@@ -367,22 +404,50 @@
         switch (this.position)
         {
             case HeaderPosition.Top:
-                this.SetDock(this.CollapseButton, System.Windows.Forms.DockStyle.Right);
+                this.DockCollapseButton(System.Windows.Forms.DockStyle.Right);
                 this.SetDock(this.HeaderContent, System.Windows.Forms.DockStyle.Fill);
                 break;
             case HeaderPosition.Left:
-                // Left puts the button at Top, or at Bottom when right-to-left, and Right reverses
-                // that. This matches what the content's GetDock picks for its button panel.
-                this.SetDock(this.CollapseButton, this.RightToLeft ? System.Windows.Forms.DockStyle.Bottom : System.Windows.Forms.DockStyle.Top);
+                // The far edge is Top for Left, or Bottom when right-to-left, and Right reverses
+                // that. With the Far placement this matches what the content's GetDock picks for
+                // its button panel; Near puts the button at the facing end.
+                this.DockCollapseButton(this.RightToLeft ? System.Windows.Forms.DockStyle.Bottom : System.Windows.Forms.DockStyle.Top);
                 this.SetDock(this.HeaderContent, System.Windows.Forms.DockStyle.Fill);
                 break;
             case HeaderPosition.Right:
-                this.SetDock(this.CollapseButton, this.RightToLeft ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.Bottom);
+                this.DockCollapseButton(this.RightToLeft ? System.Windows.Forms.DockStyle.Top : System.Windows.Forms.DockStyle.Bottom);
                 this.SetDock(this.HeaderContent, System.Windows.Forms.DockStyle.Fill);
                 break;
         }
 
         this.Invalidate();
+    }
+
+    /// <summary>
+    /// Docks the collapse button at the given far edge, or at the facing one when the placement is
+    /// Near.
+    /// </summary>
+    private void DockCollapseButton(System.Windows.Forms.DockStyle farEdge)
+    {
+        bool near = this.collapseButtonPlacement == CollapseButtonEdge.Near;
+        this.SetDock(this.CollapseButton, near ? GetFacingEdge(farEdge) : farEdge);
+    }
+
+    private static System.Windows.Forms.DockStyle GetFacingEdge(System.Windows.Forms.DockStyle edge)
+    {
+        switch (edge)
+        {
+            case System.Windows.Forms.DockStyle.Left:
+                return System.Windows.Forms.DockStyle.Right;
+            case System.Windows.Forms.DockStyle.Right:
+                return System.Windows.Forms.DockStyle.Left;
+            case System.Windows.Forms.DockStyle.Top:
+                return System.Windows.Forms.DockStyle.Bottom;
+            case System.Windows.Forms.DockStyle.Bottom:
+                return System.Windows.Forms.DockStyle.Top;
+            default:
+                return edge;
+        }
     }
 
     internal PageCloseButtonProvider HeaderController
